The ModuleHost constructor has become hard to follow. It is one long block that creates the temp folder, builds the container from an overlong inline list of the app's own parts, exports the bootstrapper's values, creates the menus and starts the controller. The controller is also started with a hand-written copy of what `Start<T>` already does for modules. I want the constructor to read as the bootstrapper's steps, with one shared way of starting a module. That way, a change to how modules start also covers the controller. The tests must behave exactly as they do today.

ModuleHost stands in for the app's bootstrapper in the module tests. Its constructor does all the work in one sequence. It creates a unique temp folder under the system temp path. It makes sure NLog has a configuration. It builds a CompositionContainer from a TypeCatalog of the modules under test plus five of the app's own types. It installs the inline synchronization context and creates the EventAggregator, then builds the AppSettings. It exports five things into the container and points the service locator at it. It adds one menu per TopLevelMenuItems name. Finally it resolves and initializes the controller, publishes AllModulesReadyEvent and hooks NewExecutionResult.

Two things in there are awkward rather than wrong. The first is the controller start. It is written out by hand: Container.GetExportedValue<ITestController>() and then ((IModule)Controller).Initialize(). Start<T> a few lines further down does exactly that for every module: resolve the export, cast to IModule, call Initialize, return it. So there are two copies of "start a module as the module manager does". If one copy ever changes, for example to pass through a different cast or extra setup, the controller and the modules would silently start differently.

The second is the TypeCatalog line. It holds the concatenation with an inline array of TestController, TsUserManager, SystemStatus, CommandRegistry and LocalizationService, all on one line that runs far past the rest of the file. That list is the fixed set of app parts every host composes next to its modules. It deserves a name and one type per line, so the next shared service is easy to add and easy to spot in review.

Beyond those two, the constructor mixes concerns that are easier to read as named steps. The block that exports the bootstrapper's values ends by setting the service locator. The menu loop carries its own comment saying the program creates the main menus before the modules start. Both read naturally as small private methods whose names say what the bootstrapper does at that point.

So I plan to pull the five types into a private static readonly Type array, SharedParts, with a short doc comment, and build the catalog from modules.Concat(SharedParts). The folder creation moves into a static CreateFolder that returns the path, so Folder is still assigned once in the constructor as its get-only declaration requires. The exports and the locator move into ExportSharedValues, which takes the event aggregator, and the menu loop moves into CreateMainMenus. The controller becomes Controller = Start<ITestController>().

I keep the NLog check, the synchronization context and the AppSettings creation in the constructor. They are short, and the comment on the context explains an ordering constraint. The aggregator takes the context current at its creation. Hiding that in a helper would make the ordering easier to break. Settings must stay in the constructor anyway because the property has no setter.

An alternative the code suggests is a private Get<T> wrapper around Container.GetExportedValue, used by Status, Registry and Start. That would save almost nothing and adds a second way to resolve. I leave those properties alone: they resolve from the container on every access today, and callers such as host.Status.EnvVars and host.Registry keep getting the same shared instance they get now. I also leave the two Send overloads alone. The int overload already forwards to the UIMessageCodes one, so there is no duplication there to remove.

Order is the part that has to stay exactly as it is, because each step depends on the one before. ExportSharedValues runs after Settings is built, since it exports Settings. It still uses ComposeExportedValue<IEventAggregator> with the explicit type argument, so the contract name does not change even though the parameter is already typed as IEventAggregator. The service locator is still set last inside that helper, after the exports and before the menus. CreateMainMenus runs before the controller starts, matching the old loop position. It goes through the Registry property, so it needs the container's exports in place, as before. Start<ITestController> resolves ITestController, casts to IModule and calls Initialize, which is the same pair of calls in the same order. Only after it returns is AllModulesReadyEvent published, so the auto-login user still logs in after the controller is initialized.

As an example, take new ModuleHost(typeof(ResultStatisticsViewModel)). Today the catalog holds ResultStatisticsViewModel, TestController, TsUserManager, SystemStatus, CommandRegistry and LocalizationService, in that order. With SharedParts listed in the same order, Concat yields the identical sequence. Likewise new ModuleHost(typeof(UutOverviewViewModel), typeof(StepResultsViewModel)) still gives those two followed by the same five. The folder is still "tuimodules-" plus a 32-character hex Guid under the temp path, created before anything else. Dispose still deletes it with the IOException swallowed, and that method needs no change.

One edge case is the static array. SharedParts is shared by every host, but Concat only reads it, and TypeCatalog copies the types it is given, so no host can change another's catalog. Another is construction with no module types at all. modules is then an empty array, and the catalog holds just the five shared parts, as it does today.

Nothing outside the class refers to the new members, since they are all private. Every public member keeps its name and signature: Container, Controller, Results, Settings, Folder, Status, Registry, Start, both Send overloads and Dispose. The class summary still describes what happens: the controller is started by the module manager's Initialize and then told that all modules are ready. The menu comment moves into the doc comment of CreateMainMenus rather than disappearing.

There is no new behaviour to pin with a test, because the point is that nothing observable changes. The existing module tests already cover it. They rely on the controller being initialized (results arrive through NewExecutionResult into Results). They rely on the statistics folder from Settings, on the shared SystemStatus seen through Status, and on the menus existing before modules register commands. If any step moved out of order, those tests would fail, so running the whole module test project is the check.

@@ -32,35 +32,34 @@
     /// </summary>
     internal sealed class ModuleHost : IDisposable
     {
+        /// <summary>The app's own parts, composed beside the modules under test as the bootstrapper does.</summary>
+        private static readonly Type[] SharedParts =
+        {
+            typeof(TUI.TestController.TestController),
+            typeof(TsUserManager),
+            typeof(SystemStatus),
+            typeof(CommandRegistry),
+            typeof(LocalizationService)
+        };
+
         public ModuleHost(params Type[] modules)
         {
-            Folder = Path.Combine(Path.GetTempPath(), "tuimodules-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
+            Folder = CreateFolder();
             // the program ships an NLog.config (the controller reads the logging rules)
             if (LogManager.Configuration == null)
                 LogManager.Configuration = new LoggingConfiguration();
 
-            Container = new CompositionContainer(new TypeCatalog(modules.Concat(new[] { typeof(TUI.TestController.TestController), typeof(TsUserManager), typeof(SystemStatus), typeof(CommandRegistry), typeof(LocalizationService) })));
+            Container = new CompositionContainer(new TypeCatalog(modules.Concat(SharedParts)));
             // UI-thread subscriptions run at once: the aggregator takes the context current at its creation
             // (before the WinForms application manager installs its own).
             SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
             var events = new EventAggregator();
             Settings = new AppSettings { StatisticsDataFolder = Path.Combine(Folder, "statistics"), AutoLoginUsername = "administrator" };
 
-            Container.ComposeExportedValue(Settings);
-            Container.ComposeExportedValue<IEventAggregator>(events);
-            Container.ComposeExportedValue(LogManager.GetLogger("Application"));
-            Container.ComposeExportedValue<IRegionManager>(new RegionManager());
-            Container.ComposeExportedValue(new FixedSizedQueue<ExecutionResult>(100));
-            var locator = new MefServiceLocatorAdapter(Container);
-            ServiceLocator.SetLocatorProvider(() => locator);
+            ExportSharedValues(events);
+            CreateMainMenus();
 
-            // The program creates the main menus before the modules start.
-            foreach (var menu in Enum.GetNames(typeof(TopLevelMenuItems)))
-                Registry.AddMenu(menu, menu);
-
-            Controller = Container.GetExportedValue<ITestController>();
-            ((IModule)Controller).Initialize();
+            Controller = Start<ITestController>();
             events.GetEvent<AllModulesReadyEvent>().Publish(string.Empty);
             Controller.NewExecutionResult += (s, e) => Results.Add(e.Result);
         }
@@ -85,6 +84,32 @@
             var module = Container.GetExportedValue<T>();
             ((IModule)module).Initialize();
             return module;
+        }
+
+        private static string CreateFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "tuimodules-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Exports the values the bootstrapper provides and points the service locator at the container.</summary>
+        private void ExportSharedValues(IEventAggregator events)
+        {
+            Container.ComposeExportedValue(Settings);
+            Container.ComposeExportedValue<IEventAggregator>(events);
+            Container.ComposeExportedValue(LogManager.GetLogger("Application"));
+            Container.ComposeExportedValue<IRegionManager>(new RegionManager());
+            Container.ComposeExportedValue(new FixedSizedQueue<ExecutionResult>(100));
+            var locator = new MefServiceLocatorAdapter(Container);
+            ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        /// <summary>Adds the main menus, which the program creates before the modules start.</summary>
+        private void CreateMainMenus()
+        {
+            foreach (var menu in Enum.GetNames(typeof(TopLevelMenuItems)))
+                Registry.AddMenu(menu, menu);
         }
 
         /// <summary>Sends a UI message through the application manager, as the engine does.</summary>
